Reading the overall bleed time and deregistering an injury both do more work than their answers need. The time query can ask the same injury for its remaining time twice at one timestamp, and removal searches the active list twice for one injury. Status code reads these values, so the cost grows with every open wound. Cut the repeated work, keeping all results and the list order as they are.

GetTotalBleedTime walks SEInjuriesActive looking for the longest remaining time. For each injury it calls GetRemainingBleedingTime to compare against longestBleedTime, and when that injury wins it calls the same method again, with the same timeStamp, to store the value. The second call can only repeat the first, assuming the method is a plain query, which its name suggests but which should still be checked in SEInjury. StatusManager fills seBleedingBleedingTime from this total, probably on every status refresh, so this is the read path where the waste matters most.

How much is wasted depends on the order of the list. With three injuries that have 10, 20 and 30 left, each one beats the previous maximum, so the present lines make six calls to return 30. With 30, 20 and 10 they make four. Holding the value in a local for the length of one iteration brings both cases to three calls, and both still return 30. An empty list never enters the loop and gives 0 as before.

RemoveSEInjury has the same habit in another form. It asks Contains whether the injury is registered, returns if not, and then calls Remove, which searches the list from the start again. List.Remove already reports whether it found anything, so its result can serve as the guard. If the injury sits last of three, the present code makes three comparisons in Contains and three more in Remove; afterwards it is three in total. An injury that is not registered still leaves the method before BleedingDamageRemaining is touched, and a registered one is still out of the list before its bled damage joins the pool. Both methods use the same default equality, so the same entry is found, and if an injury were registered twice, only the first entry goes, as today.

I considered keeping the longest time in a field and refreshing it when injuries come and go. That does not fit, because the answer depends on the timeStamp passed in, and a stored maximum would go stale between reads. Swapping the last element into the freed slot would make removal cheaper still, but it would reorder the active injuries, which is a visible change for a small gain. I also keep the explicit greater-than comparison instead of Mathf.Max, so the selection rule stays exactly what it is. Neither signature changes, so callers need no adjustment.

A test should pin the results first: the longest time for ascending, descending and equal remaining times, and 0 with no injuries. For removal, it should check that an unknown injury leaves both the list and BleedingDamageRemaining alone, and that a known one disappears once, adds its damage once and leaves the others in order. If SEInjury can be substituted in a test, counting calls to GetRemainingBleedingTime would guard the gain itself: one per active injury, whatever the order.

@@ -99,10 +99,11 @@
     }
 
     public void RemoveSEInjury(SEInjury se, long timeStamp) { // Called by SEInjury
-        if (!SEInjuriesActive.Contains(se))
+        // Remove reports whether the injury was registered, so a single search of the list is
+        // enough.
+        if (!SEInjuriesActive.Remove(se))
             return;
 
-        SEInjuriesActive.Remove(se);
         // The injury's bled damage joins the pool, which is what the recovery phase later works
         // off.
         BleedingDamageRemaining += se.GetBleedingDamageAtTimeStamp(timeStamp); ;
@@ -177,8 +178,10 @@
     public float GetTotalBleedTime(long timeStamp) {
         float longestBleedTime = 0f;
         foreach (SEInjury se in SEInjuriesActive) {
-            if (se.GetRemainingBleedingTime(timeStamp) > longestBleedTime)
-                longestBleedTime = se.GetRemainingBleedingTime(timeStamp);
+            // Status queries read this total, so each injury is evaluated only once per call.
+            float remainingBleedTime = se.GetRemainingBleedingTime(timeStamp);
+            if (remainingBleedTime > longestBleedTime)
+                longestBleedTime = remainingBleedTime;
         }
 
         return longestBleedTime;
